Moving something into FloDrive Deleted Items does more disk work than it needs to. When a name has been deleted many times before, every numbered variant already in use costs at least one disk lookup before a free one turns up, although the index just loaded already lists those names. A folder being moved is also looked up twice just to learn that it is a folder. Make the move cheaper for boxes with many entries of the same name. The names chosen, the results returned and their texts must stay exactly as they are.

The cost sits in the loop that looks for a free box name. For each candidate it asks Directory.Exists, then File.Exists, and only then scans the list with Any. Names already used in the box normally have a folder on disk, so the first call answers true and the loop goes on to the next number. A name deleted many times therefore costs one disk lookup per earlier deletion, and this grows with every further one. The list is in memory by then, since the loop runs after the check that it was read, and it knows nearly all of those answers already.

An entry that is listed but has no folder yet is dearer still: both disk calls answer false, and then the list is scanned up to the match. The service hands MoveIn to its executor as the action that moves one item into the box, so a round of deletions probably goes through this once per item, and projects with recurring folder names pay it repeatedly.

I want the index asked first and the disk only for names the index does not know. The test is a plain OR of three checks without side effects, so changing their order cannot change which candidate is accepted. Simply putting Any in front would save the disk calls but rescan the list for every candidate, which is quadratic when most entries share one name. So I make one pass that collects the relevant names into a HashSet with StringComparer.OrdinalIgnoreCase, the same comparison string.Equals uses now, and each candidate after that is a single lookup.

The set does not need every name. Each candidate is the box name itself or the box name followed by a suffix, so only entries that start with it can collide. In the ordinary case of a new name the set stays empty, and the pass replaces the full scan that Any does today for a free candidate, so that case does not get slower in any way that matters. A longer unrelated name such as "Plans old" may land in the set, which is harmless because membership is still exact. string.Equals tolerates a null BoxName, so the pass skips nulls and does not call StartsWith on them.

Take a box where "Plans", "Plans (2)" and "Plans (3)" are listed and on disk. Today the three taken names cost one Directory.Exists each, and "Plans (4)" costs a Directory.Exists, a File.Exists and a full scan: five disk lookups. With the set first, the three taken names cost none and "Plans (4)" costs two, and the result is "Plans (4)" either way. If only "Plans" and "Plans (3)" exist, both versions choose "Plans (2)", because counting still starts at 2 and takes the first gap. I do not want to jump to the highest number seen, since that would change the names.

The disk checks have to stay for names the index lacks, such as a folder someone put into the box by hand. Listing the whole box root once would also avoid repeated lookups, but it reads every item there even when the first name is free, so it is a poor trade for the common case.

The source check has a smaller waste of the same sort. For a folder, File.Exists is asked first and answers false, then Directory.Exists is asked in the next condition. Asking for the folder first and keeping the answer makes that one lookup. A file still takes two, and so does a source that is gone, which still returns success with the same text. A path that is a folder still never counts as a file.

The search reads better as its own method beside OtherDiskText, and the remark about entries still in Moving belongs there. Any is the only LINQ call here, so the System.Linq import goes with it. Tests should pin the first free number with a gap, a name differing only in case, a listed entry without a folder, an unlisted folder and an unlisted file in the box, and the results for a folder, a file and a missing source.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace Syderio.Modules.FloSync.Services;
 
@@ -34,10 +33,12 @@
             // pass.
             if (!src.StartsWith(SiteRoot + "\\", StringComparison.OrdinalIgnoreCase)) return DeletedBoxResult.Refuse("the folder is not inside " + SiteRoot);
 
-            var asFile = File.Exists(src) && !Directory.Exists(src);
+            // The folder is asked for first and the answer kept, so a folder costs one disk lookup.
+            var asFolder = Directory.Exists(src);
+            var asFile = !asFolder && File.Exists(src);
             // A source that is already gone is reported as success, with nothing moved and nothing
             // recorded.
-            if (!asFile && !Directory.Exists(src)) return new DeletedBoxResult(true, false, "the folder is not on this computer");
+            if (!asFolder && !asFile) return new DeletedBoxResult(true, false, "the folder is not on this computer");
 
             var boxed = EnsureRoot();
             if (boxed != null) return DeletedBoxResult.Refuse(boxed + ". The folder stays where it is and nothing was deleted");
@@ -55,18 +56,7 @@
             if (list == null) return DeletedBoxResult.Fail(readError + ", so the folder stays where it is and nothing was deleted");
 
             var now = _now();
-            // If the box name is taken on disk or by a listed entry, " (2)", then " (3)" and so on
-            // is appended. The list is checked too because an entry still in Moving may not have
-            // its folder yet.
-            var boxName = BoxNameFor(item.Name, item.DeletedBy, now);
-            var candidate = boxName;
-            var n = 2;
-            while (Directory.Exists(Path.Combine(Root, candidate)) || File.Exists(Path.Combine(Root, candidate))
-                || list.Any(e => string.Equals(e.BoxName, candidate, StringComparison.OrdinalIgnoreCase)))
-            {
-                candidate = boxName + " (" + n + ")";
-                n++;
-            }
+            var candidate = FreeBoxName(list, BoxNameFor(item.Name, item.DeletedBy, now));
 
             // The id is the first 12 hex characters of a new GUID. IsFile records whether the
             // source was a file, because MoveBack refuses to restore files.
@@ -136,6 +126,36 @@
     }
 
     /// <summary>
+    /// Picks the name in the box for a new entry. If the box name is taken on disk or by a listed
+    /// entry, " (2)", then " (3)" and so on is appended.
+    /// </summary>
+    /// <remarks>
+    /// The list is checked too because an entry still in Moving may not have its folder yet.
+    /// </remarks>
+    private string FreeBoxName(IEnumerable<DeletedBoxEntry> list, string boxName)
+    {
+        // Every candidate starts with the box name, so one pass over the list finds all the
+        // listed names that can be in the way.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var e in list)
+        {
+            if (e.BoxName is { } name && name.StartsWith(boxName, StringComparison.OrdinalIgnoreCase)) taken.Add(name);
+        }
+
+        var candidate = boxName;
+        var n = 2;
+        // The disk is only asked about names that are not listed.
+        while (taken.Contains(candidate)
+            || Directory.Exists(Path.Combine(Root, candidate)) || File.Exists(Path.Combine(Root, candidate)))
+        {
+            candidate = boxName + " (" + n + ")";
+            n++;
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
     /// This text is used both by the volume check before moving and when the rename reports a move
     /// across volumes.
     /// </summary>
